The scan-and-trades workspace remembers its watch list between sessions but not what its two charts were showing, so both charts start out blank every time it is opened. Each chart should come back with the token or index it last displayed, so a user can carry on without picking both again. With nothing remembered, a chart should start blank as it does today.

When the workspace goes away, OnHandleDestroyed stores one thing, _am.Typemid, under "ScanTradesWithCharts", and then unregisters the two symbol handlers. Nothing about the charts is written. On the way in, OnLoad adds _chart2 to pnlChart4 and _chart1 to pnlChart1 and stops there, so the charts stay empty until somebody publishes a symbol. The pieces for remembering are already at hand: _oldtok1/_oldidx1 and _oldtok2/_oldidx2 hold what each chart last drew, and Store already carries the watch list name across sessions.

I save each pair at destruction and feed it back through SymbolViewChanged1 and SymbolViewChanged once both charts are in their panels. Going through the handlers rather than calling the charts directly matters, because the handlers probably also update the remembered values; a restored symbol is then saved again on the next close even if the user touches nothing. Restoring any earlier, next to the registrations in LoadComponenets, would not work, since the charts are only added in OnLoad. I use two new keys, so the existing watch list value keeps its key and its format.

A stored value has to say whether it is a token or an index name, because the handlers are given an int for one and a string for the other. A leading letter settles that, even for an index name made only of digits. Take a first chart last showing token 7 and a second showing index "X". Today closing writes only Typemid, and the next opening shows two blank charts. With the new code closing also writes "T7" and "IX", and opening passes the int 7 to SymbolViewChanged1 and the string "X" to SymbolViewChanged.

If a chart never drew anything, its token is 0 and its index name is empty, so nothing is written and any earlier value stays. A missing or unreadable value leaves the chart blank. I catch and log failures per chart, so a bad symbol for the first does not stop the second from being restored. One thing still has to be checked: whether a token keeps its meaning over time. If an expired one can be reassigned, the chart would open on a different instrument until the user picks another. If the watch list publishes a selection of its own after loading, that symbol probably replaces the restored one, which is acceptable.

Two comments need care. The one on OnHandleDestroyed says nothing is stored when _am was never built, which stops being true, and the one on LoadComponenets says the charts receive no symbols after a failure there, whereas a restored symbol can now reach them. A test should pin down the round trip for a token and for an index, an index name such as "50" coming back as a string, an empty store leaving both charts blank, and a failure on the first chart leaving the second restored.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Reads the saved watch list name from Store; an empty value or "Default 30" falls back to
         /// "My Watch1". Any exception here is swallowed without logging and skips every later step,
-        /// including the EventManager registrations, so the charts would then receive no symbols.
+        /// including the EventManager registrations, so the charts would then receive no symbols
+        /// beyond those restored in OnLoad.
         /// </summary>
         private void LoadComponenets()
         {
@@ -199,6 +200,9 @@
 
                 pnlChart4.Controls.Add(_chart2);
                 pnlChart1.Controls.Add(_chart1);
+
+                RestoreSymbol("ScanTradesWithChartsSymbol1", SymbolViewChanged1);
+                RestoreSymbol("ScanTradesWithChartsSymbol2", SymbolViewChanged);
             }
             catch (Exception ex)
             {
@@ -208,7 +212,8 @@
 
         /// <summary>
         /// Saves Typemid before calling base, while _am still exists, so the next LoadComponenets
-        /// reads it back; if _am was never built, nothing is stored.
+        /// reads it back; if _am was never built, no watch list is stored. The symbol last drawn
+        /// on each chart is saved too, for the next OnLoad.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
@@ -217,7 +222,45 @@
 
             EventManager.Remove("ScanAndChart1", SymbolViewChanged1);
             EventManager.Remove("TradesWithCharts", SymbolViewChanged);
+
+            SaveSymbol("ScanTradesWithChartsSymbol1", _oldtok1, _oldidx1);
+            SaveSymbol("ScanTradesWithChartsSymbol2", _oldtok2, _oldidx2);
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Stores "T" plus the token or "I" plus the index name; a chart that drew nothing leaves
+        /// the stored value alone.
+        /// </summary>
+        private void SaveSymbol(string key, int tok, string idx)
+        {
+            if (tok != 0)
+                Store.Insert(key, "T" + tok);
+            else if (!string.IsNullOrEmpty(idx))
+                Store.Insert(key, "I" + idx);
+        }
+
+        /// <summary>
+        /// Passes a value written by SaveSymbol to the handler, as an int token or a string index.
+        /// </summary>
+        private void RestoreSymbol(string key, Action<object> show)
+        {
+            try
+            {
+                string saved = Store.Get(key);
+                if (string.IsNullOrEmpty(saved))
+                    return;
+
+                int tok;
+                if (saved[0] == 'I')
+                    show(saved.Substring(1));
+                else if (saved[0] == 'T' && int.TryParse(saved.Substring(1), out tok))
+                    show(tok);
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex, "Scanner&Trade workspace symbol restore issue");
+            }
         }
 
         #endregion Initialize/Destroy
